On accounts that offer a debit or credit choice, the expense editor accepts a negative amount and leaves it beside the wrong type: "Debit -12.50" is really saved as a credit of 12.50. Switching a credit to an account without that choice silently turns it into a debit. Make the type and the amount always agree with what will be saved. A negative amount should become a positive one of the opposite type once the user leaves the box, and an entry should keep its direction when its account changes. Amounts must load exactly as today.

The editor shows one signed number as two things: a figure in `nudAmount` and a debit or credit choice in the type picker. `MyInit` does the splitting and `GetValues` joins the two again. Between those two moments nothing keeps the pair consistent, and that is where the trouble lies.

The first gap is a typed minus sign. Suppose the account is accumulated, the type is Debit and the user enters -12.50. `GetValues` sees that it is not a credit and stores 0 - (-12.50), which is 12.50. That is a credit, yet the screen says Debit. If the same item is loaded again, `MyInit` takes the positive branch and shows Credit 12.50. So the number saved is defensible, but what the user looks at while saving it says something else.

The second gap is worse, because it changes the money. With Credit 12.50 on an accumulated account, `GetValues` would store 12.50. If the user then picks an account that is not accumulated, `ShowHideCtls` hides the picker and sets `IsExpense = true` without touching the figure. The box still reads 12.50, but the stored value becomes -12.50. The only control that would have shown the flip has just disappeared.

The present code already says how a positive stored amount should look on a plain account. `MyInit` forces a debit there and negates, so a stored 12.50 loads as -12.50 in the box. A negative figure is therefore the established way to express a credit where there is no picker. I don't need a new convention; I need to apply the loading rule again whenever the current display stops fitting the selected account.

That suggests pulling the two halves of the conversion out of `MyInit` and `GetValues`. `GetSignedAmount` returns the number that would be saved, and `ShowSignedAmount` puts a signed number on screen for a given account. `MyInit` calls the second and `GetValues` calls the first, with the same branches as now, including zero becoming a debit. Loading -30 on a plain account still shows 30, and loading 12.50 on an accumulated one still shows Credit 12.50.

With those in place, correcting the display is one step: read the signed amount, then show it again. The right spot is `ShowHideCtls`, where the forced debit already sits. It has the selected account at hand, and it settles the type before the reimbursed panel is decided. The comment there says that a credit hides the reimbursed date, so the type has to be right by that point. Otherwise a negative debit would keep a date that does not belong to it.

I can't simply redo the conversion every time. On an accumulated account, a user may well choose Credit first, while the box still holds 0. The loading rule maps zero to Debit, so an unconditional pass would throw that choice away. `AmountNeedsReshaping` therefore asks a narrow question. With a picker, the display is wrong only when the figure is below zero. Without one, it is wrong only when the type is not Debit. Zero and positive amounts beside a picker are left alone.

Working the examples through the new lines: Debit -12.50 on an accumulated account has a signed value of 12.50, so it becomes Credit 12.50, and 12.50 is stored just as before. Credit -5 has a signed value of -5 and becomes Debit 5, again with the same stored value. Credit 12.50 moved to a plain account becomes -12.50 with the type set to Debit, and `GetValues` stores 12.50 where today it stores -12.50. That last one is the intended change of result.

Doing only the minus-sign half would be a trap. Take -30 on a plain account, which stands for a stored 30. Moving to an accumulated account would turn it into Credit 30, and moving back would then hit the forced debit and store -30. Today that round trip keeps 30, because the box stays at -30 throughout. Handling both directions makes the trip lossless: -30, then Credit 30, then -30 again.

I considered raising the minimum on `nudAmount` so that a minus could not be entered. That would break plain accounts, where a negative figure is the only way to show a stored positive amount. Changing the limit with the account would still leave the question of what to do with the figure when the account changes. Asking the user in a message box seems heavy for something the code can work out for itself.

The timing matters too. The box already raises `TextChanged` as it is edited, but reshaping there would rewrite the text while someone is still typing after the minus. I use `Leave` instead, which comes when the user has finished with the box. If the form is confirmed from the keyboard without focus moving, the reshaping may not have run yet, but the signed value is identical either way, so nothing wrong is saved. One thing to try by hand is clicking straight from a negative figure into the reimbursed date: the panel disappears just as focus heads for it, and focus probably moves on to another control.

There are side effects for the host. Writing a new figure changes the text of `nudAmount`, so it probably raises `Changed`, now also when an account switch rewrites the amount. I think that is right, since what the user sees has changed, and I extend the comment on the event to say so. The form that hosts this control calls `Init` and `GetValues` and listens to `Changed` and `PreferredHeightChanged`; none of those signatures move. Setting the type from code goes through `SelectedIndex`, which doesn't raise the picker's committed event, so there is no loop through that handler.

One assumption needs checking. The accumulated case now reads `nudAmount.Value.Decimal` during layout, whereas until now it was read only when saving. The box has its check box switched off and `GetValues` already relies on the value being there, so it probably always holds a number, but an emptied box should be tried when leaving it.

Tests should pin the stored value rather than only the display. On an accumulated account, entering -12.50 as Debit and leaving the box should give Credit 12.50 and store 12.50; Credit with 0 should stay Credit. Moving Credit 12.50 to a plain account should show -12.50 and store 12.50, and moving back should restore Credit 12.50. An ordinary Debit 12.50 should store -12.50 through every switch. Loading negative, zero and positive amounts on both kinds of account should give the same figure and type as it does now.

@@ -386,6 +386,7 @@
 			this.nudAmount.TabEnable = true;
 			this.nudAmount.TabIndex = 32;
 			this.nudAmount.TextChanged += new System.EventHandler(this.RaiseChanged);
+			this.nudAmount.Leave += new System.EventHandler(this.nudAmount_Leave);
 			// 
 			// ctlExpense
 			// 
@@ -471,11 +472,13 @@
             PreferredHeight = pnlProjectNote.Top;
 
             // Only accumulated accounts offer a debit/credit choice; for other accounts the picker
-            // is hidden and the entry is forced to a debit.
+            // is hidden and the type is always a debit, so a credit is shown there as a negative
+            // amount. Reshaping changes the type and the figure together, which keeps the amount
+            // that GetValues would store.
             pnlType.Visible = oAccount.Accumulated;
-            if (!oAccount.Accumulated)
-            {
-                IsExpense = true;
+            if (AmountNeedsReshaping(oAccount))
+            {
+                ShowSignedAmount(GetSignedAmount(), oAccount);
             }
             
             // The reimbursed date applies only to debits on reimbursable accounts, so a credit
@@ -555,6 +558,62 @@
         {
             ShowHideCtls();
             RaiseChanged();
+        }
+
+        /// <summary>
+        /// A typed minus sign is turned into a type only when the user leaves the box, so the text
+        /// is not rewritten during typing.
+        /// </summary>
+        private void nudAmount_Leave(object sender, EventArgs e)
+        {
+            ShowHideCtls();
+        }
+
+        /// <summary>
+        /// True when the type and figure on screen do not suit the account: a negative figure next
+        /// to the type picker, or a type other than debit where the picker is hidden. A credit of
+        /// zero is left alone, so the type can be chosen before the amount is entered.
+        /// </summary>
+        private bool AmountNeedsReshaping(ExpenseAccountX oAccount)
+        {
+            if (oAccount.Accumulated)
+            {
+                return this.nudAmount.Value.Decimal < 0;
+            }
+            return !IsExpense;
+        }
+
+        /// <summary>
+        /// The amount as it is stored. A credit is the shown value unchanged, and anything else is
+        /// negated: Debit 12.50 becomes -12.50.
+        /// </summary>
+        private decimal GetSignedAmount()
+        {
+            if (IsCredit)
+            {
+                return this.nudAmount.Value.Decimal;
+            }
+            return 0 - this.nudAmount.Value.Decimal;
+        }
+
+        /// <summary>
+        /// The inverse of GetSignedAmount. On an accumulated account, -12.50 shows as Debit 12.50,
+        /// +12.50 shows as Credit 12.50, and zero becomes Debit 0. On other accounts, the type is
+        /// always a debit and the amount is negated: -30 shows as 30, and +30 shows as -30.
+        /// </summary>
+        private void ShowSignedAmount(decimal amount, ExpenseAccountX oAccount)
+        {
+            if (oAccount.Accumulated && (amount > 0))
+            {
+                IsCredit = true;
+            }
+            else
+            {
+                IsExpense = true;
+                amount = 0 - amount;
+            }
+
+            this.nudAmount.Value = NullableDecimal.FromDecimal(amount);
         }
 
         public void Init(Global global, NullableInt accountID)
@@ -636,29 +695,8 @@
                 this.txtManagerComment.Text = item.ManagerComment;
                 this.ctlSelectExpenseStatus1.SelectedStatus = item.StatusID;
             }
-            // Stored amounts are signed, but the box shows a magnitude. On an accumulated account,
-            // -12.50 shows as Debit 12.50, +12.50 shows as Credit 12.50, and zero becomes Debit 0.
-            // On other accounts, the entry is always a debit and the amount is negated: -30 shows
-            // as 30.
-            if (oAccount.Accumulated)
-            {
-                if (amount <= 0)
-                {
-                    IsExpense = true;
-                    amount = 0 - amount;
-                }
-                else
-                {
-                    IsCredit = true;
-                }
-            }
-            else
-            {
-                IsExpense = true;
-                amount = 0 - amount;
-            }
-
-            this.nudAmount.Value = NullableDecimal.FromDecimal(amount);
+            // Stored amounts are signed; the screen splits them into a type and a figure.
+            ShowSignedAmount(amount, oAccount);
 
             // Runs after the values and type are set, so panel visibility reflects the loaded
             // account and type.
@@ -669,19 +707,11 @@
         }
 
         /// <summary>
-        /// The inverse of the sign handling in MyInit. A credit stores the shown value unchanged,
-        /// and anything else is negated: Debit 12.50 becomes -12.50.
+        /// Writes the fields back to the item, with the type and figure joined into a signed amount.
         /// </summary>
         public void GetValues(ExpensePartial item)
         {
-            if (IsCredit)
-            {
-                item.Amount = this.nudAmount.Value.Decimal;
-            }
-            else
-            {
-                item.Amount = 0 - this.nudAmount.Value.Decimal;
-            }
+            item.Amount = GetSignedAmount();
             
             item.ProjectID = ctlSelectProject1.SelectedID;
             item.Date = dtpEffective.Date;
@@ -695,7 +725,8 @@
         }
 
         /// <summary>
-        /// Raised when an amount, date, type or comment edit occurs.
+        /// Raised when an amount, date, type or comment edit occurs, including when the shown amount
+        /// is rewritten to suit a newly selected account.
         /// </summary>
         public event EventHandler Changed;
 
